A sound effect's settings should stay what the mapping table says for the whole session. Today GetSoundInfo hands every caller the very object stored in the table, and that object is writable. A caller that lowers the volume or turns on looping for one playback therefore changes that effect for every later caller. Each lookup should give its caller a separate SoundEffectInfo holding the configured values, so adjusting one result never affects the table or another lookup. The fields of SoundEffectInfo stay writable, configured values stay as they are, and unmapped effects still return null.

The table is meant to be a fixed set of defaults, but its values are SoundEffectInfo objects, and the comment on that class calls it a plain mutable settings holder. The lookup returns DefaultSoundEffectMappings[effect] directly, so what a caller receives is the table entry itself. The same comment admits the consequence: changing its fields changes every later lookup for that effect. I read that as a defect written down rather than a feature, because nothing about asking for a sound's settings suggests that the answer is a live handle on global configuration.

A concrete case is UIButtonDown, which is built by UI("SFX_UI_Click_Forward") and so starts with Volume 1 and Pitch 1. Suppose a caller fetches it and halves Volume for one quiet click. Under the present code the table entry now holds 0.5, so the next lookup returns 0.5, and if the same caller halves it again the entry drops to 0.25. The click fades a little more each time, and nothing restores it while the table lives. With a separate object per lookup, each fetch starts at 1, the caller gets 0.5 each time, and everyone else still sees 1.

Looping is worse than volume, because it changes what kind of sound it is. An entry made by Gameplay with only a name has Loop false. If one caller sets Loop to true on its result, every later lookup of that effect reports true, and a one-shot sound starts looping in places that never asked for it. After the change that caller has a looping SoundEffectInfo of its own, while the next lookup reports false again.

As far as I know the program today, SoundManager calls GetSoundInfo and passes Name, Category, Volume, Loop and Pitch on to PlaySound, with another call that passes only the name and category along with a source. Those uses only read, so they get the same values as before. The problem is latent for them: the hazard lies in what the lookup gives away, and the first caller that tweaks a field triggers it far from where the symptom is heard.

The most obvious alternative is to make the fields of SoundEffectInfo read-only. That protects the table, but it is a public nested class, and any code that assigns to its fields would stop compiling. It would also forbid something reasonable, namely taking the defaults and adjusting them for one playback. I prefer to keep that possible and make it harmless.

Turning SoundEffectInfo into a struct would give copying for free, but GetSoundInfo returns null for an unmapped effect, and its comment tells callers to decide what to do in that case. A struct cannot be null, so the signature would need a nullable wrapper and field access on the result would change for every caller. That is too much disruption for this problem.

I could also keep SoundEffectInfo in the table and copy it on the way out. That works as long as nobody forgets the copy, but the stored objects would still be writable and a future lookup path could leak one again. Giving the table its own private entry type, SoundEffectDefaults, with read-only fields closes that off. The dictionary's value type no longer matches what the public method returns, so handing out a stored entry by accident is a compile error rather than a subtle bug.

The UI and Gameplay helpers then build SoundEffectDefaults instead of SoundEffectInfo. Their parameter lists stay exactly as they are, with the same defaults, so the entries in the table need no rewriting. The one detail to watch is Loop for UI entries. At present UI never sets it and relies on the field's default of false; the constructor takes every value, so UI has to pass false explicitly. The result is the same, but the comment there should say that Loop is always false rather than that it keeps a default.

Argument order deserves care too. Gameplay takes volume, loop and pitch in that order, and the constructor follows the same sequence after name and category. UI takes volume and then pitch, both floats, so the literal false sits between them in the constructor call. The compiler would catch a bool in the wrong slot but not two swapped floats, so I keep the parameter names aligned and check that pair by eye.

CreateInfo on the private type builds a new SoundEffectInfo from the five stored values. A string, two floats and a bool leave nothing shared that can be altered, and SoundCategory is probably a plain enum, so a field-by-field build gives full separation. The check with ContainsKey stays in front, so CreateInfo only runs for a mapped effect and an unmapped one still falls through to null. I also mark the dictionary field readonly, since it is assigned once and should not be swapped for another.

There are two visible differences. Two lookups of the same effect no longer return the same reference, so code comparing them by identity would behave differently; I think that is unlikely but worth a search. Each successful lookup also allocates one small object. Sounds are triggered by game events rather than fetched in bulk, so I accept that, though a caller polling the lookup every frame would probably be better off holding on to its result. Any code that deliberately writes to a result to retune an effect globally would also lose that side effect, which is exactly the behaviour being withdrawn.

A test should fetch UIButtonDown, change every field on the result, fetch it again and expect the clip name SFX_UI_Click_Forward, the UI category, Volume 1, Loop false and Pitch 1. It should also assert that the two results are different objects. A second case should do the same for a Gameplay entry that loops, setting Loop to false on the first result and expecting true on the second, which guards against the flag being dropped on its way through the constructor. A last case should confirm that an effect without an entry still returns null instead of throwing.

@@ -16,7 +16,7 @@
     /// to 0.75, so CorrectJig6 is set six times as loud as CorrectJig1. Only the steady slow and
     /// fast reeling entries loop; the transitions between them play once.
     /// </summary>
-    private static Dictionary<SoundEffect, SoundEffectInfo> DefaultSoundEffectMappings = new Dictionary<SoundEffect, SoundEffectInfo>
+    private static readonly Dictionary<SoundEffect, SoundEffectDefaults> DefaultSoundEffectMappings = new Dictionary<SoundEffect, SoundEffectDefaults>
     {
         { SoundEffect.UIButtonDown, UI("SFX_UI_Click_Forward") },
         { SoundEffect.UIButtonUp, UI("") },
@@ -83,38 +83,27 @@
 
     /// <summary>
     /// Builds a UI-category entry with full volume and normal pitch by default; there is no loop
-    /// parameter, so Loop keeps its default of false.
+    /// parameter, so Loop is always false.
     /// </summary>
-    private static SoundEffectInfo UI(string name, float volume = 1f, float pitch = 1f)
+    private static SoundEffectDefaults UI(string name, float volume = 1f, float pitch = 1f)
     {
-        return new SoundEffectInfo
-        {
-            Name = name,
-            Category = SoundCategory.UI,
-            Volume = volume,
-            Pitch = pitch
-        };
+        return new SoundEffectDefaults(name, SoundCategory.UI, volume, false, pitch);
     }
 
     /// <summary>
     /// Builds a Gameplay-category entry. Callers that only need looping pass loop by name, as the
     /// reeling entries do, so they can skip the volume argument.
     /// </summary>
-    private static SoundEffectInfo Gameplay(string name, float volume = 1f, bool loop = false, float pitch = 1f)
+    private static SoundEffectDefaults Gameplay(string name, float volume = 1f, bool loop = false, float pitch = 1f)
     {
-        return new SoundEffectInfo
-        {
-            Name = name,
-            Category = SoundCategory.Gameplay,
-            Volume = volume,
-            Loop = loop,
-            Pitch = pitch
-        };
+        return new SoundEffectDefaults(name, SoundCategory.Gameplay, volume, loop, pitch);
     }
 
     /// <summary>
     /// Returns the mapped info or null; a missing entry is logged as a warning but not thrown, so
-    /// the caller decides how to handle it.
+    /// the caller decides how to handle it. Each call for a mapped effect returns a new object with
+    /// the configured values, so the caller may adjust it for one playback without affecting anyone
+    /// else.
     /// </summary>
     public static SoundEffectInfo GetSoundInfo(SoundEffect effect)
     {
@@ -137,15 +126,49 @@
     {
         if(DefaultSoundEffectMappings.ContainsKey(effect))
         {
-            return DefaultSoundEffectMappings[effect];
+            return DefaultSoundEffectMappings[effect].CreateInfo();
         }
 
         return null;
     }
     
     /// <summary>
-    /// Plain mutable settings holder. Lookups return the same instance stored in the table, so
-    /// changing its fields changes every later lookup for that effect.
+    /// One entry of the table. It cannot change after construction and is never handed to callers;
+    /// they get a SoundEffectInfo built from it instead.
+    /// </summary>
+    private class SoundEffectDefaults
+    {
+        private readonly string name;
+        private readonly SoundCategory category;
+        private readonly float volume;
+        private readonly bool loop;
+        private readonly float pitch;
+
+        public SoundEffectDefaults(string name, SoundCategory category, float volume, bool loop, float pitch)
+        {
+            this.name = name;
+            this.category = category;
+            this.volume = volume;
+            this.loop = loop;
+            this.pitch = pitch;
+        }
+
+        public SoundEffectInfo CreateInfo()
+        {
+            return new SoundEffectInfo
+            {
+                Name = name,
+                Category = category,
+                Volume = volume,
+                Loop = loop,
+                Pitch = pitch
+            };
+        }
+    }
+
+    /// <summary>
+    /// Plain mutable settings holder. Every lookup builds a new one, so changing its fields affects
+    /// only the caller that received it, never the table or a later lookup.
     /// </summary>
     public class SoundEffectInfo
     {
